When the match dialog opens with no candidate records, the card area holds nothing but the "show all" link and never says why. With a missing list it fails outright. In both cases, users should be told in their display language that nothing matched and what they can do next.

The card-building code loops over uniqueCandidates, adds one card for each, and then goes straight on to the "Show all options" link. Nothing checks whether the loop produced any cards. With an empty list the panel therefore holds only that link, and the user has to guess whether the search found nothing or the dialog failed to draw. A null list is worse: the constructor stores it as given, and its own comment admits that this fails later in BuildCards, far from the caller that passed it.

I want both cases to end in the same readable state. Throwing from the constructor on null would give a clearer exception, but the user would still be stuck, even though the dialog can still offer its link and buttons without any cards. So the constructor stores an empty list in place of null, and the comment there changes to say so. The message goes inside pnlCards, where the cards would have been, and not in a message box, which would only be one more thing to dismiss. It points to the show-all link and to skipping. I also hide lblConsider in this case, because it is probably the heading that introduces the cards and would introduce nothing.

The text has to follow sDisplayLanguage, so isENG must be set before the message is built, and the link then reuses it. The message is a full sentence, so I cap its width at cardWidth and let it wrap. frmEditTrackInfo passes its matches with 0 for both counters and reads SelectedVersionKey and SelectedDbKey. The signature and those properties stay as they are.

Take an empty list. Today the panel gets zero cards and then the link. Afterwards it gets the message and then the link, and lblConsider is hidden. A null list today fails in BuildCards, and afterwards it shows exactly what the empty list shows. With one candidate there is still one card followed by the link, with no message. A test should pin down the empty and null cases in both languages, and check that a single candidate adds no message.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Runs InitializeComponent first; Load fires later, when the form is shown, so the fields
-        /// assigned here are ready for it. A null candidates list would fail later in BuildCards.
+        /// assigned here are ready for it. A null candidates list is treated as an empty one.
         /// </summary>
         public frmResolveMatch(string localName, string localAltName, string localMetadata,
             List<MatchCandidate> candidates, int conflictIndex = 0, int totalConflicts = 0)
@@ -72,7 +72,7 @@
             _localName = localName;
             _localAltName = localAltName;
             _localMetadata = localMetadata;
-            _candidates = candidates;
+            _candidates = candidates ?? new List<MatchCandidate>();
             _conflictIndex = conflictIndex;
             _totalConflicts = totalConflicts;
 
@@ -206,8 +206,25 @@
                 pnlCards.Controls.Add(card);
             }
 
+            bool isENG = AppState.sDisplayLanguage != "HEB";
+
+            // With no cards to introduce, the heading gives way to a message saying so.
+            lblConsider.Visible = uniqueCandidates.Count > 0;
+            if (uniqueCandidates.Count == 0)
+            {
+                pnlCards.Controls.Add(new Label
+                {
+                    Text = isENG
+                        ? "No matching records were found. You can show all options or skip this entry."
+                        : "לא נמצאו רשומות תואמות. אפשר להציג את כל האפשרויות או לדלג.",
+                    AutoSize = true,
+                    MaximumSize = new Size(cardWidth, 0),
+                    Margin = new System.Windows.Forms.Padding(isENG ? 14 : 0, 10, isENG ? 0 : 14, 0),
+                    RightToLeft = isENG ? RightToLeft.No : RightToLeft.Yes
+                });
+            }
+
             // "Show all options" link at the bottom, closes the dialog with Retry
-            bool isENG = AppState.sDisplayLanguage != "HEB";
             // Closes with Retry and leaves both selected keys untouched.
             var lblShowAll = new LinkLabel
             {
